A sale goods return bill carries its payment, outbound, closed and deleted states as bare integers, and their meaning is written only in comments. Callers have to repeat the numbers, and an obvious test such as IsClose != 0 takes a bill whose flag was never assigned for a closed one. Give the known codes readable names, and let a caller ask the bill directly whether it is paid, partly or fully out of stock, closed, deleted, or still live. An unassigned state must never count as a yes. Existing properties, stored values and column names stay as they are.

The return bill describes its progress through four integers: PaymentProcess, OutStockProcess, IsClose and IsDel. What each number means stands only in the summary above each property. For payment, 0 is no payment information received, 1 is received and 2 is paid. For outbound stock the codes run from 0 to 3, where 2 is a partial, suspended outbound and 3 is everything out. The two flags use 0 and 1. Nothing in code carries those meanings, so any caller that cares has to type the digit and trust the comment.

The second half of the problem is the starting value. Both _isClose and _isDel begin at int.MinValue, so that an unassigned flag reads differently from an assigned zero. That is useful, but it makes the natural C# habit of treating non-zero as true wrong here. The comment on _isClose already says so: IsClose != 0 on an unassigned object is true and treats the bill as closed. The trap is documented, yet every caller is left to avoid it alone.

Take a fresh object on which nobody has set the flags. Today IsClose gives -2147483648, so IsClose != 0 is true and the bill looks closed, while IsClose == 1 is false. The answer depends entirely on which spelling the caller picks. With the new question, IsClosed() compares the field with 1 and returns false for that object, and it returns true only once somebody has really assigned 1.

I want two things, then: names for the codes, and a few questions that compare against those names. The names go into small nested structs of constants, PaymentCode, OutStockCode and FlagCode. The class already groups its column names that way in the struct F, so a reader of this model knows the pattern, and a caller writes PaymentCode.Paid where it would otherwise write 2.

Enums are the obvious alternative. But PaymentProcess and OutStockProcess are int properties, and changing their type would break every caller that assigns or reads an int. Keeping int and adding enums beside it would force a cast at each comparison. Integer constants compare directly with the existing properties and can be assigned to them, so they fit without touching a signature.

For the questions I choose methods, not read-only properties. The properties of this class correspond to the column names in F, and something may well walk the properties by reflection when it binds a grid or writes a record; that still has to be checked. An extra boolean property could turn up there as a column that does not exist. A method does not appear in a property list, so the risk goes away without my having to settle the question first. The header comment should record this reason, because otherwise the next person may turn the methods into properties for neatness.

Each question asks for one exact code. IsPaid() is true only for 2, so a bill with PaymentProcess at 1 answers false: payment information has arrived, but the summary does not call that paid. Moving the value to 2 makes it true. A stray code such as 7 also answers false, which is the cautious result for a number nobody has defined. The properties still return whatever number was put in, so a caller that needs to look at an odd code can do so.

The outbound codes need a little care. Code 1 is described as outbound processed and code 3 as everything out, and the wording does not settle how those two relate. I therefore do not offer a broad question such as whether the outbound is finished, since that would mean deciding whether 1 counts. IsPartlyOutStock() matches 2 and IsAllOutStock() matches 3, exactly as the summary names them. A caller with its own view of code 1 can compare with OutStockCode.Processed.

The last question is whether the bill is still live, meaning neither closed nor deleted. It would be tempting to write it as the negation of the other two, but that brings the old trap back in another form. On an object with no flags assigned, IsClosed() and IsDeleted() are both false, so their negations are both true and an empty record would pass for a live bill. IsActive() asks instead for both flags to equal 0.

That gives three distinct readings. With IsClose at 0 and IsDel at 0, IsActive() is true. With IsClose at 0 and IsDel at 1, it is false and IsDeleted() is true. With IsClose at 0 and IsDel never assigned, IsActive() is false and IsDeleted() is false as well, which honestly says that the state is not known. This matches the comment on _isDel, which notes that a filter for IsDel == 0 does not match an object whose flag was never assigned.

Persistence deserves a look because the class is marked for runtime serialization, which works on the private fields. I add no instance field: constants are not part of an object's state, and the methods only read what is there. Serialized objects keep their shape, and the list of column names in F gains nothing. The data layer builds an array of these models from a DataTable, one new object per row, and that keeps working since the constructor and the setters are not involved.

Some comments have to follow. The summaries of the four properties should point to the struct that holds their names, so that somebody who lands on PaymentProcess finds PaymentCode. The comments on _isClose and _isDel explain the unassigned case, and they are the right place to say which method handles it. The existing text there stays true, because the raw comparison behaves as it always did. I leave the number lists in the summaries too, since they are what a reader sees first.

A test should pin down the unassigned object first: on a new instance IsClosed(), IsDeleted() and IsActive() are all false. Then it should walk the codes, with PaymentProcess at 0, 1 and 2 giving true from IsPaid() only at 2, and OutStockProcess from 0 to 3 giving true from IsPartlyOutStock() only at 2 and from IsAllOutStock() only at 3. The flag combinations for IsActive() complete it, including the one where a single flag is assigned and the other is not.

I deliberately leave the setters alone. Rejecting unknown codes there would be a different decision, and it could make a row that loads today fail to load. Nor do I tie the states together, for instance by refusing a paid answer on a deleted bill: the four values are independent, and a caller who needs a combination can join the questions. What the class gains is one place where the codes have names and where an unassigned state is never mistaken for a yes.

@@ -8,6 +8,11 @@
  * property, and F.AllFields joins them bracketed and comma-separated in declaration order. The
  * [Serializable] attribute marks the class for .NET runtime serialization, which works on the
  * private fields.
+ *
+ * The structs PaymentCode, OutStockCode and FlagCode name the codes held by the process and flag
+ * properties, and the methods in the Process State region compare the fields with those names.
+ * They are methods and not properties on purpose, so that the property list keeps matching the
+ * column names in F.
  */
 using System;
 
@@ -102,7 +107,8 @@
 		private int _outStockProcess = int.MinValue;
 		/// <summary>
 		/// Starts at int.MinValue, which is neither 0 nor 1; as a trace, a test such as IsClose !=
-		/// 0 on an unassigned object is true and treats it as closed.
+		/// 0 on an unassigned object is true and treats it as closed. IsClosed() compares with 1
+		/// instead and returns false for such an object.
 		/// </summary>
 		private int _isClose = int.MinValue;
 		private BossDateTime _addTime;
@@ -117,7 +123,8 @@
 		private string _updateUserName;
 		/// <summary>
 		/// Starts at int.MinValue rather than 0, so a filter such as IsDel == 0 does not match an
-		/// object whose flag was never assigned.
+		/// object whose flag was never assigned. IsActive() reads the flag in the same way, and
+		/// IsDeleted() is true only for an assigned 1.
 		/// </summary>
 		private int _isDel = int.MinValue;
 		#endregion
@@ -274,6 +281,7 @@
 
         ///<summary>
         ///  支付处理标识0未接收到支付信息1已接收到支付信息2已支付
+        ///  (取值见 PaymentCode)
         ///</summary>
         public int PaymentProcess
         {
@@ -284,6 +292,7 @@
 
         ///<summary>
         ///  出库处理标识0未处理出库1已处理出库2部分出库(挂起)3全部出库
+        ///  (取值见 OutStockCode)
         ///</summary>
         public int OutStockProcess
         {
@@ -293,6 +302,7 @@
 
         ///<summary>
         ///  关闭标识0未关闭1已关闭
+        ///  (取值见 FlagCode)
         ///</summary>
         public int IsClose
         {
@@ -356,12 +366,124 @@
 
         ///<summary>
         ///  删除标识0未删除1已删除
+        ///  (取值见 FlagCode)
         ///</summary>
         public int IsDel
         {
         	get { return _isDel; }
             // Plain assignment, so values other than 0 and 1 are kept as they are.
             set {  _isDel = value; }
+        }
+        #endregion
+
+        #region Process State
+        ///<summary>
+        ///  支付处理标识的取值
+        ///</summary>
+        public struct PaymentCode
+        {
+            ///<summary>
+            ///  未接收到支付信息
+            ///</summary>
+            public const int NotReceived = 0;
+            ///<summary>
+            ///  已接收到支付信息
+            ///</summary>
+            public const int Received = 1;
+            ///<summary>
+            ///  已支付
+            ///</summary>
+            public const int Paid = 2;
+        }
+
+        ///<summary>
+        ///  出库处理标识的取值
+        ///</summary>
+        public struct OutStockCode
+        {
+            ///<summary>
+            ///  未处理出库
+            ///</summary>
+            public const int NotProcessed = 0;
+            ///<summary>
+            ///  已处理出库
+            ///</summary>
+            public const int Processed = 1;
+            ///<summary>
+            ///  部分出库(挂起)
+            ///</summary>
+            public const int Partly = 2;
+            ///<summary>
+            ///  全部出库
+            ///</summary>
+            public const int All = 3;
+        }
+
+        ///<summary>
+        ///  关闭标识和删除标识的取值
+        ///</summary>
+        public struct FlagCode
+        {
+            ///<summary>
+            ///  否(未关闭/未删除)
+            ///</summary>
+            public const int No = 0;
+            ///<summary>
+            ///  是(已关闭/已删除)
+            ///</summary>
+            public const int Yes = 1;
+        }
+
+        ///<summary>
+        ///  是否已支付
+        ///</summary>
+        public bool IsPaid()
+        {
+            // Received payment information (code 1) does not count as paid.
+            return _paymentProcess == PaymentCode.Paid;
+        }
+
+        ///<summary>
+        ///  是否部分出库(挂起)
+        ///</summary>
+        public bool IsPartlyOutStock()
+        {
+            return _outStockProcess == OutStockCode.Partly;
+        }
+
+        ///<summary>
+        ///  是否全部出库
+        ///</summary>
+        public bool IsAllOutStock()
+        {
+            // Only code 3 matches; code 1 says processed, not that everything is out.
+            return _outStockProcess == OutStockCode.All;
+        }
+
+        ///<summary>
+        ///  是否已关闭
+        ///</summary>
+        public bool IsClosed()
+        {
+            return _isClose == FlagCode.Yes;
+        }
+
+        ///<summary>
+        ///  是否已删除
+        ///</summary>
+        public bool IsDeleted()
+        {
+            return _isDel == FlagCode.Yes;
+        }
+
+        ///<summary>
+        ///  是否有效(未关闭且未删除)
+        ///</summary>
+        public bool IsActive()
+        {
+            // Asks for both flags to be 0 and not merely for neither to be 1, so an object whose
+            // flags were never assigned is not taken for a live bill.
+            return _isClose == FlagCode.No && _isDel == FlagCode.No;
         }
         #endregion
 
